Returning goods from an earlier receipt works for one line per call only. If a customer brings back several lines, or the whole purchase, each line has to be returned separately. When a later one is rejected, the earlier ones are already on the open receipt, and the cashier has to sort out a half-finished refund.

It should be possible to return several lines with their quantities in one step, and also everything still returnable on a receipt. Either all requested lines pass the checks or nothing is booked and no receipt is opened. Returning a single line must behave as it does today.

RueckgabeBuchenAsync takes one posNr and one menge. It checks them, opens a receipt through NeuerVorgang if Aktuell is null, books the main line with -menge and then books every attachment with the same negative quantity. That is right for one row. Its checks and its bookings sit in one body, though, so a caller with three rows can only run check, book, check, book, check, book.

That order is the real problem. The single call is careful: it finishes checking before it opens a receipt. Across several calls that care is lost, because the second check runs only after the first booking has happened. Nothing in the method undoes the first booking when the second row is refused, and a loop in the till window would have exactly the same gap.

Take an earlier receipt where row 1 has 2 pieces left to return and row 2 has 1 left, and a request for 2 of row 1 and 3 of row 2. With the present lines the first call opens a receipt and books row 1 with quantity -2. The second call then fails on menge > zeile.NochMoeglich, since 3 is greater than 1. The open receipt now holds a refund for row 1 alone. With the new lines both rows are checked first, the same comparison fails, no row is booked, and Aktuell is still null if it was null before.

So I separate checking from booking. The existing tests on quantity, returnability, remaining amount and the Herkunft link become a private method that hands back the RueckgabeZeile and books nothing. A second private method takes rows that have already passed, opens the receipt if needed and books them one after another. The public methods differ only in how they arrive at the list of rows.

RueckgabeBuchenAsync becomes a call with a list of one and returns the first booked main line. Its signature stays as it is. For one row the checks run in the same order as now, starting with the quantity, so the same exception wins when several things are wrong at once. I prefer this to leaving the old body beside a new one, because two copies of the refund pricing would sooner or later drift apart.

Checking a whole list up front opens one new hole. The Herkunft test looks only at lines already in Aktuell. If a caller passes row 1 twice with quantity 1 each, both entries pass, because neither is booked yet. Today the second of two separate calls would be stopped by that test. The list method therefore rejects repeated row numbers itself, with the same text about the row already being in the current return, and the comment at the Herkunft test says where this case is handled.

I considered adding up repeated entries instead of refusing them. That would be friendlier to a careless caller, but it would bend the existing rule that one earlier row appears once in a return, and it could hide a mistake in the selection. Refusing matches what two separate calls do now. An empty list is refused as well, since opening a receipt for nothing is precisely what the early checks avoid.

For the whole receipt I take the rows from Rueckgabefaehig with NochMoeglich above zero and use that remaining amount as the quantity. A row with 3 pieces sold and 1 already returned should then go back with 2, provided NochMoeglich carries the remainder, as its name and its use in the check suggest. If no row is left, the method throws before any receipt is opened.

Attachments need care here. They are booked along with their main row, so if Rueckgabefaehig ever offers one as a row of its own, a full return would refund it twice. Whether it does still has to be checked. It probably does not, but the cost of being wrong is money paid out, so I collect the row numbers of all attachments of the offered rows and leave those out of the selection. If none are offered separately, the filter changes nothing.

A full return can also meet a current return that already holds one of the rows. I let the shared check refuse it instead of skipping the row. Skipping looks convenient, but if that row was entered with 1 of 3 pieces, the cashier would believe everything had gone back while 2 pieces were missing. The message speaks of this row without saying which one, which is less helpful for a list. I keep the wording because the single return must keep its texts.

The discount sums rabatte and basis are derived from the visible rows of the earlier receipt, not from the row being returned. They can be worked out once before the loop and used for the attachments of every row. That places them ahead of the first main booking, where today they come after it. The main line goes onto Aktuell while the sums read bon, so this should make no difference for a return from an earlier receipt.

Within the loop each row keeps its present shape: the main line with its Herkunft link and original tax rate id, then its attachments. Two rows with one attachment each therefore give main line, attachment, main line, attachment. The returned list holds only the main lines, in the order asked for, which fits what the single method returns. Prices are still unit prices after discount, so a row of 3 pieces at 410 cents goes back as quantity -3 at 410, just as it does now. Any cent lost to rounding a unit price remains as it is.

There is a limit to the promise. All or nothing covers the checks, not a failure inside PositionBuchen halfway through the loop. Undoing booked lines would need something from the service that I would have to look into separately, and the single return already has the same exposure between its main line and its attachments. The till window creates its Kassiervorgang itself, so it can offer the new returns later without any change to construction.

Tests should pin down the rejected pair from the example, with no line booked and no receipt opened, and the same request with valid quantities, where both main lines and their attachments appear in order. I would add a repeated row number, an empty list, a full return after a partial one, and a full return with nothing left. One more case should compare a single return of a discounted row with a deposit against today's lines, since that path now runs through the shared code.

@@ -3,8 +3,10 @@
  * NeuerVorgang only when something is about to be booked. ArtikelBuchenAsync settles the price and
  * tax category first. It then books the main line, an optional combo share and an optional deposit
  * line. GutscheinVerkaufenAsync books one untaxed voucher line. RueckgabeBuchenAsync books a line
- * from an earlier receipt with negative quantity, followed by its attachments. Every line goes
- * through _vorgaenge.PositionBuchen.
+ * from an earlier receipt with negative quantity, followed by its attachments.
+ * RueckgabenBuchenAsync does the same for several lines and BonRueckgabeBuchenAsync for all that is
+ * left of a receipt; both check every line before the first one is booked. Every line goes through
+ * _vorgaenge.PositionBuchen.
  */
 using Kasse.Core.Stammdaten;
 using Kasse.Core.Steuer;
@@ -116,11 +118,62 @@
     public async Task<Position> RueckgabeBuchenAsync(Vorgang bon, int posNr, decimal menge, string bediener,
         CancellationToken ct = default)
     {
+        IReadOnlyList<Position> gebucht = await RueckgabenBuchenAsync(bon, new[] { (posNr, menge) }, bediener, ct);
+        return gebucht[0];
+    }
+
+    /// <summary>
+    /// Mehrere Zeilen eines früheren Bons in einem Schritt zurücknehmen. Alle Zeilen werden vorher geprüft; passt eine
+    /// nicht, wird keine gebucht. Zurück kommen die Hauptzeilen in der Reihenfolge der Auswahl.
+    /// </summary>
+    public async Task<IReadOnlyList<Position>> RueckgabenBuchenAsync(Vorgang bon,
+        IReadOnlyList<(int PosNr, decimal Menge)> auswahl, string bediener, CancellationToken ct = default)
+    {
+        if (auswahl.Count == 0)
+        {
+            throw new ArgumentException("Bitte mindestens eine Zeile auswählen.");
+        }
+        // The check of a single row only knows what is already booked, so a row named twice in the
+        // same selection has to be caught here.
+        if (auswahl.Select(a => a.PosNr).Distinct().Count() < auswahl.Count)
+        {
+            throw new InvalidOperationException("Diese Zeile ist schon in der aktuellen Rückgabe.");
+        }
+        List<(RueckgabeZeile Zeile, decimal Menge)> geprueft = auswahl
+            .Select(a => (RueckgabeZeilePruefen(bon, a.PosNr, a.Menge), a.Menge))
+            .ToList();
+        return await GepruefteRueckgabenBuchenAsync(bon, geprueft, bediener, ct);
+    }
+
+    /// <summary>
+    /// Alles zurücknehmen, was von einem früheren Bon noch zurückgegeben werden kann.
+    /// </summary>
+    public async Task<IReadOnlyList<Position>> BonRueckgabeBuchenAsync(Vorgang bon, string bediener,
+        CancellationToken ct = default)
+    {
+        List<RueckgabeZeile> offen = Rueckgabefaehig(bon).Where(z => z.NochMoeglich > 0m).ToList();
+        // Attachments go back with their main row and must not be refunded a second time as rows of
+        // their own.
+        HashSet<int> anhangNr = offen.SelectMany(z => Anhaenge(bon, z.Position)).Select(p => p.PosNr).ToHashSet();
+        List<(int PosNr, decimal Menge)> auswahl = offen
+            .Where(z => !anhangNr.Contains(z.Position.PosNr))
+            .Select(z => (z.Position.PosNr, z.NochMoeglich))
+            .ToList();
+        if (auswahl.Count == 0)
+        {
+            throw new InvalidOperationException("Von diesem Bon kann nichts mehr zurückgegeben werden.");
+        }
+        return await RueckgabenBuchenAsync(bon, auswahl, bediener, ct);
+    }
+
+    /// <summary>Prüft eine gewünschte Rückgabe, ohne etwas zu buchen.</summary>
+    private RueckgabeZeile RueckgabeZeilePruefen(Vorgang bon, int posNr, decimal menge)
+    {
         if (menge <= 0m)
         {
             throw new ArgumentException("Bitte eine Menge größer 0 angeben.");
         }
-        // Only rows offered by Rueckgabefaehig can be returned.
+        // Only rows offered by Rueckgabefaehig can be returned, and only up to what is left of them.
         RueckgabeZeile zeile = Rueckgabefaehig(bon).SingleOrDefault(z => z.Position.PosNr == posNr)
             ?? throw new InvalidOperationException("Diese Zeile kann nicht zurückgegeben werden.");
         if (menge > zeile.NochMoeglich)
@@ -128,23 +181,23 @@
             throw new InvalidOperationException($"Höchstens {zeile.NochMoeglich:0.###} können noch zurückgegeben werden.");
         }
         // The Herkunft link of the main return line stops the same original row from appearing
-        // twice in the current return.
+        // twice in the current return. Rows of one selection are compared in RueckgabenBuchenAsync.
         if (Aktuell is not null && Aktuell.Positionen.Any(p => p.Herkunft == Herkunft(bon, zeile.Position)))
         {
             throw new InvalidOperationException("Diese Zeile ist schon in der aktuellen Rückgabe.");
         }
+        return zeile;
+    }
+
+    /// <summary>Bucht bereits geprüfte Rückgaben samt Anhängen und liefert die Hauptzeilen.</summary>
+    private async Task<IReadOnlyList<Position>> GepruefteRueckgabenBuchenAsync(Vorgang bon,
+        List<(RueckgabeZeile Zeile, decimal Menge)> zeilen, string bediener, CancellationToken ct)
+    {
         if (Aktuell is null)
         {
             Aktuell = await NeuerVorgang(bediener, ct);
         }
-        Position original = zeile.Position;
-        Artikel zurueck = new(original.ArtikelNr ?? "", $"Rückgabe {original.Text} (Bon {bon.BonNr})",
-            zeile.EinzelpreisNachRabattCent, original.Steuerkategorie, original.Einheit, GvTyp.Umsatz, false);
-        // The negative quantity turns the row into a refund. It keeps the original row's tax rate
-        // id and links back to it through Herkunft.
-        Position rueckgabe = _vorgaenge.PositionBuchen(Aktuell, zurueck, -menge, zeile.EinzelpreisNachRabattCent, null, null,
-            Herkunft(bon, original), null, original.SteuersatzId);
-
+        // The discount sums describe the whole earlier receipt, so one calculation serves all rows.
         var sichtbar = SichtbarePositionen(bon);
         // Bonrabatte ohne Bezug und rabattfähiger Umsatz je Steuerkategorie, für den Preis der Anhänge nach Rabatt.
         Dictionary<Steuerkategorie, long> rabatte = sichtbar
@@ -159,17 +212,28 @@
             .GroupBy(p => p.Steuerkategorie)
             .ToDictionary(g => g.Key, g => g.Sum(p => p.BruttoCent
                 + sichtbar.Where(r => r.GvTyp == GvTyp.Rabatt && r.BezugPosNr == p.PosNr).Sum(r => r.BruttoCent)));
-        // Attachments go back with the same quantity as the main row. Sales attachments are priced
-        // after discount; other kinds keep their unit price. Unlike the main row, they carry no
-        // Herkunft.
-        foreach (Position anhang in Anhaenge(bon, original))
-        {
-            long einzelCent = anhang.GvTyp == GvTyp.Umsatz
-                ? EinzelpreisNachRabatt(sichtbar, anhang, rabatte, basis)
-                : anhang.EinzelpreisCent;
-            Artikel anhangArtikel = new(anhang.ArtikelNr, anhang.Text, einzelCent, anhang.Steuerkategorie, anhang.Einheit, anhang.GvTyp, false);
-            _vorgaenge.PositionBuchen(Aktuell, anhangArtikel, -menge, einzelCent, null, null, null, null, anhang.SteuersatzId);
-        }
-        return rueckgabe;
+        List<Position> gebucht = new(zeilen.Count);
+        foreach ((RueckgabeZeile zeile, decimal menge) in zeilen)
+        {
+            Position original = zeile.Position;
+            Artikel zurueck = new(original.ArtikelNr ?? "", $"Rückgabe {original.Text} (Bon {bon.BonNr})",
+                zeile.EinzelpreisNachRabattCent, original.Steuerkategorie, original.Einheit, GvTyp.Umsatz, false);
+            // The negative quantity turns the row into a refund. It keeps the original row's tax
+            // rate id and links back to it through Herkunft.
+            gebucht.Add(_vorgaenge.PositionBuchen(Aktuell, zurueck, -menge, zeile.EinzelpreisNachRabattCent, null, null,
+                Herkunft(bon, original), null, original.SteuersatzId));
+            // Attachments go back with the same quantity as the main row. Sales attachments are
+            // priced after discount; other kinds keep their unit price. Unlike the main row, they
+            // carry no Herkunft.
+            foreach (Position anhang in Anhaenge(bon, original))
+            {
+                long einzelCent = anhang.GvTyp == GvTyp.Umsatz
+                    ? EinzelpreisNachRabatt(sichtbar, anhang, rabatte, basis)
+                    : anhang.EinzelpreisCent;
+                Artikel anhangArtikel = new(anhang.ArtikelNr, anhang.Text, einzelCent, anhang.Steuerkategorie, anhang.Einheit, anhang.GvTyp, false);
+                _vorgaenge.PositionBuchen(Aktuell, anhangArtikel, -menge, einzelCent, null, null, null, null, anhang.SteuersatzId);
+            }
+        }
+        return gebucht;
     }
 }
